In the completed field work order list, the product line of a field work order shows only the type of the first field work entry. Any further field work entries are dropped. Any seed, fertilizer, blend or spray products built up before it are thrown away too. An order with several passes, or with products as well as field work, is therefore summarised wrongly. The line should list every field work type after the products, in entry order, separated by a comma and a space. A type that appears more than once should be shown once with its count, and blank types should be ignored.

Reload builds Value4 in stages. Seed and fertilizer orders get fertilizer and blend names joined by a bare comma. Spray orders append herbicide entries with their rates, separated by a comma and a space. Last comes the field work block. When isFieldWorkWorkOrder is true and the list from FieldWorkOrderDB_Manager.FieldWork is non-empty, the block assigns value4 = fieldWorkOrderFieldWorkDB_List[0].fieldWorkType. That is a plain assignment, not an append. Everything built before it is discarded, and only the first entry's type survives.

This causes two visible problems. First, an order with several field work entries shows just one of them, so the cell understates the work that was done. Second, the flags isSeedWorkOrder, isFertilizerWorkOrder, isSprayWorkOrder and isFieldWorkWorkOrder are tested independently. An order that carries both products and field work is therefore probably possible, and for such an order the products vanish from the cell. The comment above the block openly describes the replacement, so this is not a hidden bug. It is a gap in what the row can express, and it is worth filling because this row is the only summary the completed list gives.

What I want is for the field work block to append rather than replace. I will use the same separator the spray block uses, a comma and a space, so both multi-word parts of the line read alike. I am not reusing the bare comma from the fertilizer and blend loops. Field work types are free text, and in practice they will repeat: two harrow passes on the same field is common. Listing "Harrow, Harrow" wastes the narrow cell width, so a repeated type is shown once with a count suffix. A type that appears once gets no suffix, which keeps the common single-pass case exactly as short as it is today.

I am putting the formatting in a private static helper, FieldWorkTypesString, placed after Reload. It takes the list the block already fetches. It walks the entries once and keeps a List<String> for first-seen order plus a Dictionary<String, int> for counts. Then it joins the types, adding " x" and the count when the count is above one. A Dictionary on its own would not guarantee insertion order when enumerated, so the separate list is the safe choice. Both types come from System.Collections.Generic, which is already imported. The helper keeps Reload's product section flat and easy to read, and it isolates the one piece of new logic a test would want to reach.

I also considered grouping with LINQ (GroupBy keeps the order of first appearance and System.Linq is imported). But the rest of Reload builds strings with explicit loops and checks of value4 != "", and the helper reads more naturally in that same style. Counting with a dictionary also makes the skip rule for blank types obvious.

Null or empty fieldWorkType values are skipped, using the same check the spray block applies to rateType (null, or Equals("")). Today a null first type makes value4 null, so Value4 becomes null, and an empty first type blanks the whole line. With the change, blank entries contribute nothing. If every entry is blank, the helper returns "" and the block leaves value4 as the products built earlier. The block appends the separator only when both value4 and the field work text are non-empty, so the line never starts with ", " and never ends with one.

Here is one example. Take a field work order with entries Harrow, Harrow, Roll and no product flags set. Today Value4 is "Harrow". After the change it is "Harrow x2, Roll". Here is a second. Take an order flagged both as spray and as field work, with one product whose herbicide is Glyphosate, rate 0.5 and rateType "L/ac", and one field work entry Harrow. Today the spray block produces "Glyphosate (0.5 L/ac)" and the field work block then overwrites it, leaving "Harrow". After the change Value4 is "Glyphosate (0.5 L/ac), Harrow".

Cases that stay as they are: an order without the field work flag never enters the block, so its text is unchanged. A field work order with an empty list also keeps whatever value4 held, because the helper returns "" and nothing is appended. Title, Value1, Value2 and Value3 are untouched. The PropertyChanged sequence is unchanged as well, and Value4 still raises its single event after the whole string is built.

Several comments become false and need mending. The header comment says the row shows "a product list". It should say the list ends with the order's field work types. The "//build Value4 which contains products" marker should mention the field work types too. The spray comment says spray entries come after any seed or fertilizer names. That remains true, but it should now add that field work types follow them. The comment above the field work block, which describes replacement by the first entry, has to be rewritten to describe appending with counts.

Nothing outside this class depends on the replacement behaviour. The view model only constructs the loader with a fieldWorkOrderID and hands it to the cell, so the constructor signature stays exactly as it is. No stored data or server format is involved: this is display text computed on each load, and Loaded is still set only at the end of Reload.

A test should pin down these cases. A single entry gives just the type with no suffix. Repeated types collapse to one with " x" plus the count, in first-appearance order, so Roll, Harrow, Roll gives "Roll x2, Harrow". Null and empty types are skipped. An all-blank list leaves the product text intact. Products followed by field work are joined by exactly one ", ". A field work order with no products produces no leading separator.

One thing still has to be checked: whether fieldWorkType is ever stored with trailing spaces or varying case. If it is, "Harrow" and "harrow " would count as different types. I am deliberately leaving the values as entered rather than normalising them, because the cell should show what the user typed.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the completed field work order list. Reload looks up the order, its field,
  * field operations and crop planting, then sets Title, a date range, the land location, the crops
- * and a product list. Each value raises its own PropertyChanged event right after it is assigned,
+ * and a product list that ends with the order's field work types, repeated types shown once with
+ * a count. Each value raises its own PropertyChanged event right after it is assigned,
  * so bound views refresh one value at a time. The date range comes from the order's field
  * operations and falls back to the order date when there are none. Loaded is set only after every
  * value has been built.
@@ -116,7 +117,7 @@
                 Value3 = CropPlantingDB_Manager.CropsAndVarietiesPlantedString(FieldWorkOrderDB_Manager.CropPlantingDB(fieldWorkOrderDB));
                 OnNotifyPropertyChanged("Value3");
 
-                //build Value4 which contains products
+                //build Value4 which contains products followed by field work types
                 String value4 = "";
                 // Unlike the batch list, only names are shown here, joined by a bare comma. A null
                 // fertilizer or blend lookup still adds an entry, the placeholder {Fertilizer} or
@@ -160,8 +161,8 @@
                     }
                 }
                 // Spray entries are separated by a comma and a space and appended after any seed
-                // or fertilizer names. Each takes the form herbicide (rate rateType), with
-                // rateType added only when it is non-empty.
+                // or fertilizer names and before any field work types. Each takes the form
+                // herbicide (rate rateType), with rateType added only when it is non-empty.
                 if (fieldWorkOrderDB.isSprayWorkOrder)
                 {
                     foreach (FieldWorkOrderProductDB s in FieldWorkOrderDB_Manager.Products(fieldWorkOrderDB))
@@ -178,14 +179,20 @@
                         value4 = value4 + ")";
                     }
                 }
-                // A field work order replaces the whole list with the first entry's type. The
-                // earlier text is kept only when there are no entries.
+                // A field work order appends every field work type after the products above,
+                // separated by a comma and a space. A repeated type is shown once with its count
+                // and blank types are skipped, so the earlier text is kept when none remain.
                 if (fieldWorkOrderDB.isFieldWorkWorkOrder)
                 {
                     List<FieldWorkOrderFieldWorkDB> fieldWorkOrderFieldWorkDB_List = FieldWorkOrderDB_Manager.FieldWork(fieldWorkOrderDB);
-                    if (fieldWorkOrderFieldWorkDB_List.Count > 0)
-                    {
-                        value4 = fieldWorkOrderFieldWorkDB_List[0].fieldWorkType;
+                    String fieldWorkTypes = FieldWorkTypesString(fieldWorkOrderFieldWorkDB_List);
+                    if (fieldWorkTypes != "")
+                    {
+                        if (value4 != "")
+                        {
+                            value4 = value4 + ", ";
+                        }
+                        value4 = value4 + fieldWorkTypes;
                     }
                 }
 
@@ -199,5 +206,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Joins the field work types of a field work order in the order they were entered,
+        /// separated by a comma and a space. A type entered more than once is listed once with
+        /// its count, for example "Harrow x2". Null or empty types are skipped, so an empty
+        /// string is returned when no type remains.
+        /// </summary>
+        private static String FieldWorkTypesString(List<FieldWorkOrderFieldWorkDB> fieldWorkList)
+        {
+            List<String> types = new List<String>();
+            Dictionary<String, int> counts = new Dictionary<String, int>();
+
+            foreach (FieldWorkOrderFieldWorkDB fw in fieldWorkList)
+            {
+                if (fw.fieldWorkType == null || fw.fieldWorkType.Equals(""))
+                {
+                    continue;
+                }
+                if (counts.ContainsKey(fw.fieldWorkType))
+                {
+                    counts[fw.fieldWorkType] = counts[fw.fieldWorkType] + 1;
+                }
+                else
+                {
+                    counts[fw.fieldWorkType] = 1;
+                    types.Add(fw.fieldWorkType);
+                }
+            }
+
+            String result = "";
+            foreach (String type in types)
+            {
+                if (result != "")
+                {
+                    result = result + ", ";
+                }
+                result = result + type;
+                if (counts[type] > 1)
+                {
+                    result = result + " x" + counts[type];
+                }
+            }
+            return result;
+        }
     }
 }
